A row of the MPT data parameters table cannot read or write its data acquisition profile. The table holds handles for the profile's id and record, but code working with a row has to go around it to the raw fields. Rows should expose both values like their other settings. Some schemas lack these fields, so callers also need a way to find that out first.

The table declares DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID and DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD as IDbField handles, but the row type has no property for either. The report trigger profile record shows the normal shape: an int property that calls get_ValueLongUnsafe and set_ValueLongUnsafe on the matching Parent field with RecordNumber. The acquisition pair stops at the table, so code holding a row can reach every part of that pattern except this one. Callers elsewhere in the program do read settings such as the GPS retry period straight from a row, so the gap is an awkward one.

I add the two int properties next to the report trigger profile, with the same accessors. What makes this pair different is the existing comment on the handles, which says they are null in a schema without them. A plain property then throws a NullReferenceException on such a schema, and today the only warning is a comment on the table that someone using a row is unlikely to read. So the table also gets HasDataAcquisitionProfile, which is true only when both handles are present, and the comments on the row properties point to it.

I consider having the getters return 0 when the handle is null and the setters do nothing. I reject that because 0 may well be a legitimate id or record number, so a caller could not tell a missing field from a stored value, and a dropped write would look like a successful one. Failing loudly while offering a question to ask first is more honest. I require both handles because an id without its record, or the reverse, is only half a reference. As the two values are separate fields, writing one does not update the other, and I say so beside the accessors.

Take a schema that has both fields. Today, storing profile id 3 for a record means calling set_ValueLongUnsafe(recordNumber, 3) on the table's handle, and the same assignment through the row does not compile. With the properties in place, assigning 3 on the row makes exactly that call and reading it back goes through the same handle. On a schema without the fields, HasDataAcquisitionProfile gives false, and a caller that ignores it still gets the exception it would get from using the null handle directly.

The handles keep their names and types, so code that already uses them directly is unaffected. A test should write an id and a record through one row, read them back through both the row and the handles, and confirm that changing the id leaves the record alone. It should also check the presence property with both handles there and with them missing. That second case relies on the field lookup yielding null for an unknown name, as the comment states, and that still has to be checked against the base class.

@@ -281,6 +281,25 @@
          set { Parent.DSDBM_MPT_REPORT_TRIGGER_PROFILE_RECORD.set_ValueLongUnsafe(RecordNumber, value); }
       }
       /// <summary>
+      /// DSDBM_MPT_DATA_PARAMETERS.DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID:
+      /// Only usable when Parent.HasDataAcquisitionProfile is true
+      /// </summary>
+      public int DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID {
+         // Not every schema has the acquisition profile fields. There is no stand-in value for a
+         // missing field, because a caller could not tell it from a stored one. The id and the
+         // record number are separate fields, so writing one does not update the other.
+         get { return (Parent.DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID.get_ValueLongUnsafe(RecordNumber)); }
+         set { Parent.DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID.set_ValueLongUnsafe(RecordNumber, value); }
+      }
+      /// <summary>
+      /// DSDBM_MPT_DATA_PARAMETERS.DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD:
+      /// Only usable when Parent.HasDataAcquisitionProfile is true
+      /// </summary>
+      public int DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD {
+         get { return (Parent.DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD.get_ValueLongUnsafe(RecordNumber)); }
+         set { Parent.DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD.set_ValueLongUnsafe(RecordNumber, value); }
+      }
+      /// <summary>
       /// DSDBM_MPT_DATA_PARAMETERS.DSDBM_GPS_MANUAL_SEND_WORKGROUP_REF
       /// </summary>
       public int DSDBM_GPS_MANUAL_SEND_WORKGROUP_REF {
@@ -402,11 +421,21 @@
       /// </summary>
       public readonly IDbField DSDBM_MPT_CAN_MAKE_SDM_CALLS;
       /// <summary>
-      /// The data acquisition profile the MPT data parameters use: its id and the record it points
-      /// at. Null in a schema without them.
+      /// The id of the data acquisition profile the MPT data parameters use. Null in a schema
+      /// without it.
       /// </summary>
       public readonly IDbField DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID;
+      /// <summary>
+      /// The record the data acquisition profile points at. Null in a schema without it.
+      /// </summary>
       public readonly IDbField DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD;
+      /// <summary>
+      /// True when the schema has both data acquisition profile fields. Check this before using the
+      /// matching row properties, which fail on a schema without the fields.
+      /// </summary>
+      public bool HasDataAcquisitionProfile {
+         get { return DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID != null && DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD != null; }
+      }
       /// <summary>
       /// Identifies database Field "DSDBM_MPT_TGI_TIMER" in the database  
       /// Schema: "Garteno.SDM2000TorsoDB" in partition "Config"
